The settings window loses edits without warning. If someone changes the institution's details, the e-mail server or the marketer's commission and then presses Cancel or the window's close box, everything typed is silently discarded. That is easy to do by mistake on a window with this many fields across several tabs. The window should notice when any field differs from what is saved and ask before closing without saving. Answering no should keep the window open with the edits intact. An untouched window, and closing with OK, should behave as they do now.

Today `fSettings` fills its controls from `clAppSettings.AppSettings` in `FillForm`, which runs from `fSettings_Load`. Only `cOK_Click` writes the values back and calls `s.Save()`. `cCancel_Click` sets `DialogResult` to Cancel and calls `Close()`, and the close box does the same with no code of ours involved. Nothing compares the controls with the saved values, so any edit is dropped without a word.

The fix has two parts. First, a check that tells whether the form now holds anything OK would save differently. Second, a prompt at the one point every non-OK close passes through. For the check, I compare each control against `clAppSettings.AppSettings` the same way `cOK_Click` converts it: the text trimmed, `(int)cDecimalDigits.Value` against `DecimalDigits`, `Checked` against the booleans, and the numeric `Value`s against the commission and tax fields. I considered keeping a snapshot of the values taken at load time. Comparing with the live settings is simpler, though, and it mirrors `cOK_Click` field for field, so the two lists are easy to keep in step when a setting is added.

For strings, `FillForm` assigns the saved value straight to `Text`. A null saved value shows as an empty box, and a value saved with stray spaces shows with those spaces. To avoid prompting on a window nobody touched, a small helper compares `Text.Trim()` with the saved string after turning null into empty and trimming it too. For `DelayAccount` I use the static `Equals`. Its type is not settled here, and `SelectedValue` is assigned to it directly, so both sides probably share a type. It still has to be checked whether `SetValue(..., true)` can leave `SelectedValue` null for a saved value that matches no item. That would cause a spurious prompt.

`FillForm` clamps `SalesTax` and `DecimalDigits` into the controls' range. If a saved value lies outside that range, the check reports a change. That is correct, because pressing OK would store the clamped value.

The prompt goes in an override of `OnFormClosing` rather than in `cCancel_Click`, so the close box is covered too. It calls the base first and stays silent in several cases:
* the base already cancelled,
* `DialogResult` is OK (which `cOK_Click` sets only after a successful `Save`),
* the reason is not `CloseReason.UserClosing`, so a shutdown or application exit is not held up by a dialog.

`Close()` on a shown window reports `UserClosing`, so Cancel is covered. If the user answers anything but Yes, `e.Cancel` keeps the window open. For a modal window, WinForms then resets `DialogResult` to None, so a later OK still works.

The `Dispose` override and its comment rely on `Close()` before the window is shown doing nothing lasting. In that case there is no handle, `Close` disposes without raising `FormClosing`, and the prompt never appears. For safety, a `filled` flag is set right after `FillForm` in `fSettings_Load`. The check returns false until then, so a handle created before `Load` cannot compare empty controls against the saved settings. The message is Persian like the rest of the interface, so the box uses `RightAlign | RtlReading`. No is the default button, so a stray Enter keeps the edits.

Two examples. The window opens with `InstitutionName` "A", the user types "B" on the General tab and clicks the close box. Today the window closes and "A" stays. After the change the question appears; No leaves "B" in the box, Yes closes and "A" stays. If the user opens the window from the email senders on the Email tab and presses Cancel without touching anything, both today and after the change it closes at once, because every comparison matches.

A test should pin down several cases. An untouched window closes on Cancel without a question. A changed text field, checkbox, numeric field or `cDelayAccount` selection each triggers the question. Answering No keeps the window and the typed values, and OK with a successful save never asks. Padding a field with spaces alone must not count as a change, since OK would trim it away.

@@ -20,6 +20,8 @@
     public partial class fSettings : clFormBase
     {
         private static fSettings instance;
+
+        private bool filled;
 
         /// <summary>
         /// The settings window opened on the given tab.
@@ -70,6 +72,7 @@
         private void fSettings_Load(object sender, EventArgs e)
         {
             FillForm();
+            filled = true;
         }
 
         private void cOK_Click(object sender, EventArgs e)
@@ -107,6 +110,45 @@
         }
 
         /// <summary>
+        /// Whether any field differs from the saved settings, compared as OK would save it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!filled)
+                return false;
+            clAppSettings s = clAppSettings.AppSettings;
+            return TextDiffers(cInstitutionName, s.InstitutionName)
+                || TextDiffers(cManagerName, s.ManagerName)
+                || TextDiffers(cTelAndAddress, s.TelAndAddress)
+                || cSalesTax.Value != s.SalesTax
+                || (int)cDecimalDigits.Value != s.DecimalDigits
+                || cMultiCurrency.Checked != s.MultiCurrency
+                || TextDiffers(cEmailServer, s.EmailServer)
+                || TextDiffers(cImagePath, s.ImagePath)
+                || !Equals(cDelayAccount.SelectedValue, s.DelayAccount)
+                || cTechCodeSearchType.Checked != s.TechCodeSearchType
+                || cPrintInterest.Checked != s.PrintInterest
+                || cPcPosUses.Checked != s.PcPosUses
+                || cSaveBankTransaction.Checked != s.SaveBankTransaction
+                || cMarketerPercent.Value != s.MarketerPercent
+                || cMarketerMinimumSale.Value != s.MarketerMinimumSale
+                || cMarketerIncrementPrice.Value != s.MarketerIncrementPrice
+                || cMarketerIncrementPercent.Value != s.MarketerIncrementPercent
+                || cShowAccountDetailsMarketer.Checked != s.ShowAccountDetailsMarketer
+                || cPrintAddress.Checked != s.PrintAddress
+                || TextDiffers(cOfficeCity, s.OfficeCity)
+                || TextDiffers(cRegisterState, s.RegisterState)
+                || TextDiffers(cNationality, s.Nationality)
+                || TextDiffers(cClause, s.Clause)
+                || TextDiffers(cEconomicUsername, s.EconomicUsername);
+        }
+
+        private static bool TextDiffers(Control c, string saved)
+        {
+            return c.Text.Trim() != (saved ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// A Close before the window is shown (the email senders' Instance, Close, ShowDialog)
         /// leaves it to be shown; a shown window is disposed as any other.
         /// </summary>
@@ -121,5 +163,21 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Closing without OK after changing a field asks before the changes are lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasChanges())
+                return;
+            if (MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره بسته شود؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
